The product series filter keeps the label it got when the panel was first filled, even after the portfolio or motor changes so that the motor series label applies, or stops applying. Each refresh should show the fitting label, replacing the filter object if needed, so users aren't misled.

UpdateProductSeriesFilter decides between the looked-up label and the fixed key "ID_MotorSeries" inside the branch that runs only while ProductSeriesFilter is null. The decision rests on the gearbox category, the 4-axis check and whether the motor is geared, all of which belong to the axis and can change later. GearboxSeriesFilterVisible is worked out from the same conditions on every refresh, so the two can drift apart: the gearbox series filter appears while the product series filter next to it still carries the old label.

Take a Standard category on an axis that is not a 4-axis drive system, with a motor that is not geared. The first refresh builds the filter with the looked-up label. If the motor then becomes geared, isValidFilterForGySimpleWithStandardMotor would be true, but today the null check skips the whole block and the label stays. With the condition evaluated before the check and compared with the remembered choice, true differs from false and the filter is rebuilt with "ID_MotorSeries". Going back to a motor that is not geared restores the looked-up label. A refresh where the condition is unchanged keeps the existing object.

I rebuild the view model because the label goes in through its constructor, and whether it can be renamed afterwards would still have to be checked. Rebuilding on every refresh would be simpler, but it would swap the bound object needlessly, so I remember which label is in use. The property setter goes through SetProperty, so the view should pick up the replacement, and UpdateFilterViewModelFromFilter then fills it from the controller just as it does after first creation. The old object has to lose its FilterChangedCommandHandler subscription, otherwise a late event from it could still trigger a write-back.

On the very first refresh the remembered flag is false by default, but the null check forces creation regardless. Two comments elsewhere, one saying filter properties are assigned once and one contrasting the label with the visibility, need to follow. A test should pin down both directions of the label change, that an unchanged condition keeps the same instance, and that the controller's selection survives a replacement. It should also confirm that user edits made under the "ID_MotorSeries" label still reach the controller, since the id the view model reports remains to be checked.

@@ -68,6 +68,10 @@
         /// the motor kind.
         /// </summary>
         private bool _gearboxSeriesFilterVisible = false;
+        /// <summary>
+        /// True if the current ProductSeriesFilter was built with the motor series label.
+        /// </summary>
+        private bool _productSeriesFilterUsesMotorSeriesLabel;
 
         /// <summary>
         /// Property to determine if additional filter options for standard direct geared motors should be shown
@@ -136,7 +140,8 @@
         {
             get { return _suitabilityFilter; }
             // The Update methods assign this and the sibling properties once, when they create the
-            // filter view model. After that only the view model's contents change.
+            // filter view model. After that only the view model's contents change, except that
+            // ProductSeriesFilter is replaced when its label no longer fits.
             set { SetProperty(ref _suitabilityFilter, value); }
         }
 
@@ -359,25 +364,28 @@
         /// </summary>
         private void UpdateProductSeriesFilter()
         {
-            // Initialize if null
-            if (ProductSeriesFilter == null)
-            {
-                // True when the portfolio's gearbox category is Standard. Unlike the internal
-                // motor type check, the axis and portfolio are dereferenced here without null
-                // checks.
-                var isSizerGyDirect = Axis.GetPortfolioSettings().GetGearboxCategory() is GearboxCategory.Standard or GearboxCategory.Standard;
-                // The label override applies when the category is Standard and the axis either is
-                // a 4-axis drive system or has a geared motor.
-                var isValidFilterForGySimpleWithStandardMotor = isSizerGyDirect && (Axis.IsAxis4DriveSystem() || Axis.GetMotor().IsGearedMotor()); // no support in SIZER geared for 4axis
+            // The label override applies when the category is Standard and the axis either is
+            // a 4-axis drive system or has a geared motor.
+            var isSizerGyDirect = Axis.GetPortfolioSettings().GetGearboxCategory() is GearboxCategory.Standard or GearboxCategory.Standard;
+            var isValidFilterForGySimpleWithStandardMotor = isSizerGyDirect && (Axis.IsAxis4DriveSystem() || Axis.GetMotor().IsGearedMotor()); // no support in SIZER geared for 4axis
+
+            // Initialize if null, or rebuild if the label no longer fits the portfolio and motor
+            if (ProductSeriesFilter == null || _productSeriesFilterUsesMotorSeriesLabel != isValidFilterForGySimpleWithStandardMotor)
+            {
+                if (ProductSeriesFilter != null)
+                {
+                    // The replaced view model must not write back to the controller any more.
+                    ProductSeriesFilter.FilterChangedEvent -= FilterChangedCommandHandler;
+                }
+
+                _productSeriesFilterUsesMotorSeriesLabel = isValidFilterForGySimpleWithStandardMotor;
 
                 // The default label is looked up through FilterTextIDs using the controller
                 // filter's own id.
                 var filterName = FilterTextIDs[_productFilterController.ProductSeriesFilter.FilterId];
                 if (isValidFilterForGySimpleWithStandardMotor)
                 {
-                    // This replaces the looked-up label with a fixed key. The label is chosen only
-                    // at creation, so later changes to the portfolio or motor do not rename an
-                    // existing filter.
+                    // This replaces the looked-up label with a fixed key.
                     filterName = "ID_MotorSeries"; // Exception for SIZER geared simple with standard motor
                 }
 
@@ -408,8 +416,8 @@
 
             GearboxSeriesFilter.UpdateFilterViewModelFromFilter(_productFilterController.GearboxSeriesFilter);
 
-            // This is the same Standard-category test used for the product series label, but here
-            // it is re-evaluated on every refresh.
+            // This is the same Standard-category test used for the product series label. Both are
+            // re-evaluated on every refresh.
             var isSizerGyDirect = Axis.GetPortfolioSettings().GetGearboxCategory() is GearboxCategory.Standard or GearboxCategory.Standard;
             // Visibility follows the same rule as the product series label override: Standard
             // category, plus either a 4-axis drive system or a geared motor.
